Code that changes a character's status or booster levels edits the shared cached object, so a change that is never saved still shows up everywhere for the rest of the session. Callers need a way to abandon such changes and get the last saved values back in the object they already hold, and to learn whether anything was re-read. Existing loading and saving must behave as before.

The cache hands out one shared object per character ID, and callers change that object in place before saving it. That makes a change visible to every other holder the moment it is made, whether or not SaveStats ever follows. GetStats cannot help, because for an ID that is already cached it returns the same modified object. If a screen marks a character as owned and the player then backs out, the only remedy today is for the caller to remember the old values and put them back by hand.

The means to do better are nearly there already. load has a branch for an ID that is in the dictionary, which picks up the existing entry instead of creating one. Calling it for a cached ID therefore refills the object everyone holds. I want a public RevertStats that does exactly this. Removing the entry from the dictionary would look simpler, but the next GetStats would then build a second object, while a panel that keeps its CharacterStats in a field, as CharacterInfoPanel does, would go on showing the abandoned one. Keeping a snapshot beside each entry would duplicate what PlayerPrefs already stores.

Take a character other than the default one, stored as locked. A caller fetches it and sets status to owned without saving. At present every later GetStats for that ID returns owned until the game restarts. With the new method, RevertStats on that ID returns true and the same object reads locked again. If the caller had passed the ID to SaveStats with saveNow false first, the revert would leave it owned, since PlayerPrefs returns values that were set even before they are flushed to disk. That is the right meaning of saved here, because several callers save with false, and I state it in the comment so nobody expects a return to the disk contents.

Two edge cases need care. An ID that was never fetched has nothing to abandon, so RevertStats returns false and leaves the cache alone rather than loading an entry nobody asked for; the same holds when the dictionary does not exist yet. The other is boosterLevels: the CharacterStats object survives, but its levels are assigned anew, so anyone who kept a reference to the old levels has to take them again. Character passes cs.boosterLevels to boosters.SetLevels, which may well hold on to them, so a caller that reverts levels should probably repeat that call. The boolean result tells it when that is needed.

The comment at the top describes how entries are read and saved, so it should mention the revert as well, and the cached branch in load deserves a line explaining why it must keep the object. A test should pin down that the reference from GetStats is unchanged after a revert, that status and a booster level return to their stored values, that a change saved with false survives, and that an unfetched ID gives false.

@@ -1,7 +1,8 @@
 /*
  * Caches each character's status and booster levels in a static dictionary keyed by character ID.
  * Each entry is loaded from PlayerPrefs on its first GetStats call and written back through
- * SaveStats, and callers change the returned object in place before saving it.
+ * SaveStats. Callers change the returned object in place before saving it, or call RevertStats
+ * to read the stored values back into that same object and drop what was not saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,7 @@
 
 		if (stats.ContainsKey(characterID))
 		{
+			// RevertStats reloads cached entries. Keep the object, as callers hold references to it.
 			tmpStats = stats[characterID];
 		}
 		else
@@ -73,6 +75,33 @@
 		return stats[characterID];
 	}
 
+	/// <summary>
+	/// drops the changes made to a character's stats that were not passed to SaveStats
+	/// <para> the object returned by GetStats stays the same, but its boosterLevels are assigned
+	/// anew, so anything that kept the old levels has to take them again </para>
+	/// </summary>
+	/// <returns> true if the stats were read again, false if there was nothing to revert </returns>
+	public static bool RevertStats(int characterID)
+	{
+		if (stats == null)
+		{
+			return false;
+		}
+
+		// An ID that is not cached has no pending changes, and its first GetStats call reads the
+		// stored values anyway.
+		if (!stats.ContainsKey(characterID))
+		{
+			return false;
+		}
+
+		// PlayerPrefs returns what SaveStats last set, even if saveNow was false, so those changes
+		// count as saved and are kept.
+		load(characterID);
+
+		return true;
+	}
+
 	public static void SaveStats(int characterID, bool saveNow)
 	{
 		if (stats == null)
